The tests around the generated report only save and reload a configuration with one environment called "Production", so a report that loses, reorders or garbles environments, or breaks across lines because of a name, goes unnoticed. They also read the first line of Configuration.txt without checking that it is the only one, and a failed check can leave the zip behind in the temp folder. Please cover reports with several environments and awkward names, insist that the JSON fills exactly one line, and make sure the report tests leave no temporary files behind, pass or fail.

The report tests follow the path a report takes in use: a configuration is turned into JSON, zipped as Configuration.txt, read back and deserialized. GeneratedReportLoadsBack does all of this inline, and ReportIsZippedWithoutServiceLogFiles repeats the writing half with its own GUID-named zip. The path is right; what is thin is what goes through it and what happens to the files afterwards.

The input is the first gap. The only configuration that makes the full trip has one environment named "Production" on "SQL01", and none of that text needs escaping in JSON. Yet the load side depends on a formatting rule, which the present comment states outright: reading only the first line works because the whole JSON must be on a single line. A name holding a line break is the value that would put that rule under strain, and no test supplies one.

Take an environment called "Test", a carriage return and line feed, then "second node". If the serializer wrote those characters raw, ReadLine would stop right after "Test" and the deserializer would get half a document. With "Production" as the only name, the present test passes either way. Quotes and a backslash are worth including for a related reason: they don't split the line, but unescaped they spoil the JSON or change the name that comes back.

The second gap is the rule itself. The present test takes the first line and never asks whether there is another. Suppose Configuration.txt held the complete JSON on line one and some stray text on line two: today the first line deserializes and all three assertions pass. I want that to fail. A second ReadLine that must return null says so directly, and it still tolerates one trailing line break, because ReadLine returns null after that too.

The third gap is cleanup. GeneratedReportLoadsBack deletes its zip before asserting, with a comment explaining that a failing assertion then leaves nothing behind. ReportIsZippedWithoutServiceLogFiles does the reverse: File.Delete comes after the check on EntryFileNames, so when that check fails the zip stays in the temp path. Even the first test leaks if opening the zip or finding its Configuration.txt entry throws, since the delete is never reached.

I could wrap each body in try and finally, but that means another copy of the same scaffolding in each report test, and I am about to add one more. xUnit creates a fresh instance of the class for every test and disposes it afterwards, whatever the outcome. So I give the class a GUID-named temporary folder, create it in the constructor and delete it recursively in Dispose. The cost is an empty folder made and removed for tests that write nothing, which is negligible.

With the folder in place the writing and reading steps belong in two small helpers. WriteReport serializes a configuration, calls CreateZipFile with the same null second argument as today, and returns the path. LoadReport opens the zip, reads the line, insists that nothing follows it, and deserializes once the zip is closed. A fixed name, Report.zip, is enough because no two tests share a folder. Putting the one-line check inside LoadReport means every round trip gets it without having to remember it.

For several environments I prefer one test with four names over four tests with one name each. Order and count are only meaningful when there is more than one environment, so a single configuration covers them along with the escaping. The names are "Production", the one with the line break, one with EU in quotes, and one with a backslash. The added environments also get distinct instance names in the backslash form that named SQL Server instances use, from @"SQL02\NODE1" to @"SQL02\NODE3", while the first keeps "SQL01".

Comparing whole sequences matters here. Indexing into the loaded collection and checking each name would miss a fifth environment appearing at the end, whereas comparing the four expected names with everything that came back catches a missing, extra or swapped entry at once. Checking instance names the same way shows that each name still sits beside its own instance. I go through Cast and ToArray from System.Linq, which needs only that the collection can be enumerated; the collection initializer already requires that.

The existing checks all stay. GeneratedReportLoadsBack still compares the version "1.2.3", the name "Production" and the nested aspNETInstalled value of PermissionStatus.Error; only the way it gets its loaded configuration changes. ReportIsZippedWithoutServiceLogFiles still requires Configuration.txt to be the sole entry. Its missing web app folder becomes a subfolder called NoWebApp inside the test's own folder, which is empty at that point, so the path still does not exist and the case is the same one as before.

One thing to watch is file locking. Dispose can only delete the folder if nothing holds the zip open. LoadReport closes both the reader and the zip through its using statements, and the entry-name check also reads inside a using block. CreateZipFile probably releases the file when it returns, because the present code already reopens and deletes the zip straight afterwards. If that ever stopped being true, Dispose would throw and the test would fail, which is better than a silent leftover.

The helper class should need no change for this. I expect its serializer to escape control characters, quotes and backslashes, as JSON requires, and sqlInstanceName is probably serialized just like enviromentName; if either turns out false, the new test has found a real fault in the report and should stay as it is. The opening comment of the file should also mention the per-test folder, since it describes how the report is written and read, and the old remark about deleting the zip before the assertions goes because it no longer applies.

@@ -1,13 +1,15 @@
 /*
  * Checks the troubleshooter's report round trip and its environment validation through
  * TroubleshooterHelp. A configuration is serialized to JSON, zipped by CreateZipFile as
- * Configuration.txt, read back from the zip with DotNetZip, and deserialized. ValidateEnviroments
+ * Configuration.txt, read back from the zip with DotNetZip, and deserialized. Each test has a
+ * temporary folder of its own for the zip, deleted when the test ends. ValidateEnviroments
  * is run against instances that do or do not answer. NewConfiguration builds the smallest
  * configuration these calls need: one environment on the given instance with a BizTalkMgmtDb
  * database.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Ionic.Zip;
 using Xunit;
 using Zalvofen.RenreTro.TroubleshooterWindows.Entities;
@@ -15,8 +17,44 @@
 
 namespace RenreTro.Tests
 {
-    public class TroubleshooterTests
+    public class TroubleshooterTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so no two tests share this folder.
+        private readonly string tempFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        public TroubleshooterTests()
+        {
+            Directory.CreateDirectory(tempFolder);
+        }
+
+        // Runs after a failed test too, so no zip is left behind.
+        public void Dispose()
+        {
+            Directory.Delete(tempFolder, true);
+        }
+
+        // Generate Report, then the zip link: the JSON goes into the zip as Configuration.txt.
+        private string WriteReport(ConfigurationInformation config, string[] svcFiles)
+        {
+            var troubleshoot = new TroubleshooterHelp();
+            string zipFile = Path.Combine(tempFolder, "Report.zip");
+            troubleshoot.CreateZipFile(zipFile, null, svcFiles, troubleshoot.SerializerToJson(config));
+            return zipFile;
+        }
+
+        // Load Report reads the first line of the .txt, so the whole JSON must be on that line.
+        private static ConfigurationInformation LoadReport(string zipFile)
+        {
+            string firstLine;
+            using (ZipFile zip = ZipFile.Read(zipFile))
+            using (var reader = new StreamReader(zip["Configuration.txt"].OpenReader()))
+            {
+                firstLine = reader.ReadLine();
+                Assert.Null(reader.ReadLine());
+            }
+            return new TroubleshooterHelp().DeserializerFromJson(firstLine);
+        }
+
         private static ConfigurationInformation NewConfiguration(string sqlInstance)
         {
             return new ConfigurationInformation
@@ -32,29 +70,11 @@
         [Fact]
         public void GeneratedReportLoadsBack()
         {
-            var troubleshoot = new TroubleshooterHelp();
             ConfigurationInformation config = NewConfiguration("SQL01");
             config.bt360ConfigEnviroments[0].enviromentCheck = new EnvironmentInfo { iisCheck = new IISCheck { aspNETInstalled = PermissionStatus.Error } };
 
-            // Generate Report, then the zip link: the JSON goes into the zip as Configuration.txt.
-            string zipFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
-            // The null and empty-array arguments mean no other files go into the zip, only the
-            // JSON text.
-            troubleshoot.CreateZipFile(zipFile, null, new string[0], troubleshoot.SerializerToJson(config));
-
-            // Load Report reads the first line of the .txt.
-            string firstLine;
-            using (ZipFile zip = ZipFile.Read(zipFile))
-            using (var reader = new StreamReader(zip["Configuration.txt"].OpenReader()))
-            {
-                // Reading only the first line works because the whole JSON must be written on a
-                // single line.
-                firstLine = reader.ReadLine();
-            }
-            // The temporary zip is deleted before the assertions, so a failing assertion does not
-            // leave it behind.
-            File.Delete(zipFile);
-            ConfigurationInformation loaded = troubleshoot.DeserializerFromJson(firstLine);
+            // The empty array means no other files go into the zip, only the JSON text.
+            ConfigurationInformation loaded = LoadReport(WriteReport(config, new string[0]));
 
             Assert.Equal("1.2.3", loaded.bt360Components.bt360Dependencies.troubleshooterVersion);
             Assert.Equal("Production", loaded.bt360ConfigEnviroments[0].enviromentName);
@@ -63,22 +83,40 @@
         }
 
         [Fact]
+        public void ReportKeepsEveryEnvironmentWhateverItsName()
+        {
+            // A line break, quotes and a backslash all have to be escaped in the JSON; a raw line
+            // break would also cut the first line short.
+            string[] names = { "Production", "Test\r\nsecond node", "Test \"EU\"", @"Test\Old" };
+            ConfigurationInformation config = NewConfiguration("SQL01");
+            for (int i = 1; i < names.Length; i++)
+            {
+                config.bt360ConfigEnviroments.Add(new ConfiguredEnviroments { enviromentName = names[i], sqlInstanceName = @"SQL02\NODE" + i });
+            }
+
+            ConfigurationInformation loaded = LoadReport(WriteReport(config, new string[0]));
+
+            // Whole sequences are compared, so a lost, extra or swapped environment fails.
+            ConfiguredEnviroments[] enviroments = loaded.bt360ConfigEnviroments.Cast<ConfiguredEnviroments>().ToArray();
+            Assert.Equal(names, enviroments.Select(e => e.enviromentName));
+            Assert.Equal(new[] { "SQL01", @"SQL02\NODE1", @"SQL02\NODE2", @"SQL02\NODE3" }, enviroments.Select(e => e.sqlInstanceName));
+        }
+
+        [Fact]
         public void ReportIsZippedWithoutServiceLogFiles()
         {
             // No web app installed: its folder cannot be read, so there is no list of service log files.
             var troubleshoot = new TroubleshooterHelp();
-            // A freshly made GUID folder under the temp path does not exist, so this is the
+            // The test's own folder is still empty, so this subfolder does not exist: the
             // unreadable-folder case.
-            string[] svcFiles = troubleshoot.GetSvcFilesFromPath(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
-            string zipFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
-            troubleshoot.CreateZipFile(zipFile, null, svcFiles, troubleshoot.SerializerToJson(NewConfiguration("SQL01")));
+            string[] svcFiles = troubleshoot.GetSvcFilesFromPath(Path.Combine(tempFolder, "NoWebApp"));
+            string zipFile = WriteReport(NewConfiguration("SQL01"), svcFiles);
 
             using (ZipFile zip = ZipFile.Read(zipFile))
             {
                 // Configuration.txt is the only entry.
                 Assert.Equal(new[] { "Configuration.txt" }, zip.EntryFileNames);
             }
-            File.Delete(zipFile);
         }
 
         [Fact]
